ExcludeProcessNameReplacement only holds until the next refresh. Any later AddNameReplacement or CreateCopy puts the excluded process name back in ProcessNameReplacementList, so a caller who wants a name left alone has to exclude it again each time, and one missed call makes the old name replaceable again without notice.

Callers need a way to keep a name out of the list until they say otherwise, and a way to let it back in. Registrations should still be counted and answered with a usable name meanwhile, and copies should start with the same names held out. The existing short-lived exclusion must behave as it does today.

ExcludeProcessNameReplacement does a single thing: it removes the old name from ProcessNameReplacementList. The summary above it admits the consequence, namely that the counted entry remains and the next refresh brings the name back. The refresh starts from an empty dictionary and walks every value in ProcessNameReplacements, with no condition that could leave an entry out. So an exclusion has no memory of its own; it is only a gap in a dictionary that is about to be thrown away.

That matters because refreshes are not rare events a caller controls directly. AddNameReplacement runs one just before it returns, whichever name is being registered, and CreateCopy runs one on this instance as well as on the copy. A caller who excludes one name and then registers an entirely different one gets the first name back. Nothing signals this, so the likely result is a replacement applied where the caller had decided against it.

A concrete sequence shows it. Suppose "Calc" is registered with "CalcA", so the list maps "Calc" to "CalcA". Excluding "Calc" empties the list. Registering "Load" with "LoadA" then refreshes, and under the present lines the list holds both "Load" to "LoadA" and "Calc" to "CalcA". The exclusion has lasted for exactly as long as nobody touched the table.

The simplest answer would be to make the existing method remember its names. I decide against that, because its comment documents the temporary behaviour, and some caller probably relies on a name returning after the next registration or copy. Changing that quietly could drop replacements from generated code. I therefore keep ExcludeProcessNameReplacement as it is and add a separate pair, SuppressProcessNameReplacement and RestoreProcessNameReplacement, whose names make the lasting nature plain. The summary of the old method then points to the new one.

Another tempting route is to remove the counted entry itself when a name is held out. That would survive a refresh, but it would lose the count and the stored new name. The next registration of the same old name would start over as a first occurrence, and a numbered name already handed out could be handed out a second time. The count has to keep running while the name is hidden, so hiding and counting must be two separate pieces of state.

The state I need is small: a private HashSet of old names called SuppressedProcessNames, beside the private ProcessNameReplacements dictionary. I give it a property initializer, so it exists whichever constructor runs and there is no setup to repeat. Keeping it private means the only ways in are the suppress and restore methods. A flag inside the ProcessNameReplacement struct would be an alternative, but that struct is public, and a flag there could not represent a name that has not been registered yet.

Holding out a name before its first registration is worth supporting. A caller may know in advance that a process must keep its own name, and forcing registration first would bring back an ordering trap much like the one being solved. With a plain set of names this needs no special handling: the refresh that follows the first registration finds the name in the set and skips it.

The refresh becomes the one place that enforces the rule. It still builds a new dictionary and still visits every counted entry, but it adds an entry only when the old name is not suppressed. In the sequence above, with suppression instead of exclusion, registering "Load" leaves the list with "Load" to "LoadA" alone. When nothing is suppressed the condition is always true, so the list gets the same entries in the same order as now.

This has a direct effect on AddNameReplacement. It ends by indexing ProcessNameReplacementList with the old name, and its comment explains that the lookup cannot miss because the list has just been rebuilt. Once the refresh may skip names, that reasoning fails, and registering a suppressed name would throw a KeyNotFoundException. The return value therefore has to come from the counted entry rather than from the public list.

To do that without writing the naming rule twice, I move it out of the refresh loop into a private static helper, BuildReplacementName. It returns the new name unchanged for a count of 1 and otherwise appends _Call and the count, which is the rule the loop applies now. The refresh, AddNameReplacement and the restore method all use it. If "Calc" is suppressed and registered a second time, the return value is "CalcA_Call2", the same string a caller gets today, while the list stays without "Calc".

Restoring needs some care. The obvious implementation is to drop the name from the set and call the refresh, but that would also bring back every other name removed through the short-lived exclusion, a surprising side effect of a call about one name. So I write just the one entry into the current list, built from its present count. In the example it returns as "CalcA_Call2" rather than a stale "CalcA". The method answers true when there is an entry to put back and false when the name has never been registered; in that second case the suppression is still lifted. Since it writes the entry regardless of how the name was taken out, it also undoes a plain exclusion, and the summary says so.

Copies are the other place where the new state has to fit in. Clone shares the replacement list and the counted replacements by reference, so it shares the suppressed set in the same way. CreateCopy aims at separation: its comment says an exclusion made on the copy stays on the copy. It therefore gives the copy a new set filled from the original's names, and it does so before either refresh, so the copy's first list already respects what the original held out. Afterwards each side can suppress or restore without affecting the other, while the counted entries remain shared as they are now.

A null name deserves a brief look. Dictionary.Remove throws for null, whereas a HashSet of strings accepts it, so in the suppress method I take the name out of the list before recording it. A null argument then fails as it does in the existing exclusion method, and the set is left untouched.

Tests should pin down the difference between the two kinds of removal: after an unrelated registration an excluded name is back, while a suppressed one is not. They should check that registering a suppressed "Calc" twice returns "CalcA" and then "CalcA_Call2" without throwing, that restoring it yields the "CalcA_Call2" entry and true, and that restoring an unknown name gives false. A copy should start with the original's suppressed names, and restoring a name on the copy should leave the original's list without it, even after the original refreshes again. One further case should confirm that restoring one name does not revive another that was merely excluded.

@@ -3,7 +3,9 @@
  * replacements. AddNameReplacement counts repeat registrations of the same old name in a private
  * dictionary, then rebuilds the public old-to-new list and suffixes repeats with _CallN. Clone
  * copies fields by reference except VariableAssignment, so copies share the replacement tables.
- * CreateCopy then gives each side its own fresh list and its own loop-variable set.
+ * CreateCopy then gives each side its own fresh list, its own loop-variable set and its own set
+ * of suppressed names. A suppressed name is still counted, but every rebuild leaves it out of the
+ * public list until it is restored.
  */
 using VelroLor.Grammar.Common.CodeContext;
 using VelroLor.Grammar.Common.Interface;
@@ -24,6 +26,12 @@
 
         private Dictionary<string, ProcessNameReplacement> ProcessNameReplacements { get; set; }
 
+        /// <summary>
+        /// Old names that every refresh leaves out of the public list until they are restored. A
+        /// name may be in here before it is registered, and a registered one keeps its count.
+        /// </summary>
+        private HashSet<string> SuppressedProcessNames { get; set; } = new HashSet<string>();
+
         #endregion Private Properties
 
         /// <summary>
@@ -55,11 +63,44 @@
 
         /// <summary>
         /// This removes the entry only from the public list. The counted entry remains, so the next
-        /// refresh, run by any AddNameReplacement or CreateCopy, brings it back.
+        /// refresh, run by any AddNameReplacement or CreateCopy, brings it back unless the name is
+        /// also suppressed. Use SuppressProcessNameReplacement for an exclusion that has to last.
         /// </summary>
         public void ExcludeProcessNameReplacement(string oldName)
         {
             ProcessNameReplacementList.Remove(oldName);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the public list and keeps it out through every later refresh, until
+        /// RestoreProcessNameReplacement is called. Registrations are still counted meanwhile, and a
+        /// name can be suppressed before it is first registered.
+        /// </summary>
+        public void SuppressProcessNameReplacement(string oldName)
+        {
+            ProcessNameReplacementList.Remove(oldName);
+            SuppressedProcessNames.Add(oldName);
+        }
+
+        /// <summary>
+        /// Ends a suppression and puts the entry back in the public list under its current count. An
+        /// entry taken out by ExcludeProcessNameReplacement is put back as well. Returns false when
+        /// the name has never been registered, so that there is no entry to put back.
+        /// </summary>
+        public bool RestoreProcessNameReplacement(string oldName)
+        {
+            SuppressedProcessNames.Remove(oldName);
+
+            ProcessNameReplacement replacement;
+            if (!ProcessNameReplacements.TryGetValue(oldName, out replacement))
+            {
+                return false;
+            }
+
+            // Only this entry is written. A full refresh would also bring back other names that
+            // were taken out by ExcludeProcessNameReplacement.
+            ProcessNameReplacementList[oldName] = BuildReplacementName(replacement);
+            return true;
         }
 
         public string AddNameReplacement(string oldName, string newName)
@@ -81,14 +122,18 @@
             }
 
             RefreshProcessNameReplacementList();
-            // This lookup cannot miss, because the refresh has just rebuilt the list from a
-            // dictionary that now holds oldName.
-            return ProcessNameReplacementList[oldName];
+            // The name is built from the counted entry, because the refresh leaves a suppressed
+            // name out of the public list and a lookup there would miss.
+            return BuildReplacementName(ProcessNameReplacements[oldName]);
         }
 
         public SourceCodeContext CreateCopy()
         {
             var result = (SourceCodeContext)Clone();
+            // Clone shares the suppressed names. The copy starts with the same names in a set of its
+            // own, filled before the refreshes, so later changes to it stay on one side.
+            result.SuppressedProcessNames = new HashSet<string>(SuppressedProcessNames);
+
             // Each refresh swaps in a new dictionary, so this instance and the copy both get an
             // up-to-date list of their own, and an exclusion made on the copy stays on the copy.
             RefreshProcessNameReplacementList();
@@ -103,21 +148,28 @@
         public void RefreshProcessNameReplacementList()
         {
             // Building a new dictionary instead of clearing the old one leaves untouched any
-            // instance still holding the old reference. It also discards earlier exclusions.
+            // instance still holding the old reference. It also discards earlier exclusions, while
+            // suppressed names are left out again.
             ProcessNameReplacementList = new Dictionary<string, string>();
             foreach (var replacement in ProcessNameReplacements.Values)
             {
-                if (replacement.OccurrenceCount == 1)
+                if (!SuppressedProcessNames.Contains(replacement.OldName))
                 {
-                    ProcessNameReplacementList.Add(replacement.OldName, replacement.NewName);
+                    ProcessNameReplacementList.Add(replacement.OldName, BuildReplacementName(replacement));
                 }
-                else
-                {
-                    // A repeated name gets its count appended; for example, "CalcA" with a count
-                    // of 3 becomes "CalcA_Call3".
-                    ProcessNameReplacementList.Add(replacement.OldName, $"{replacement.NewName}_Call{replacement.OccurrenceCount}");
-                }
-            }
+            }
+        }
+
+        private static string BuildReplacementName(ProcessNameReplacement replacement)
+        {
+            if (replacement.OccurrenceCount == 1)
+            {
+                return replacement.NewName;
+            }
+
+            // A repeated name gets its count appended; for example, "CalcA" with a count of 3
+            // becomes "CalcA_Call3".
+            return $"{replacement.NewName}_Call{replacement.OccurrenceCount}";
         }
 
         public override object Clone()
@@ -130,10 +182,11 @@
         protected void Clone(ref SourceCodeContext newSourceCodeContext, SourceCodeContext originalSourceCodeContext)
         {
             newSourceCodeContext.ProcessName = originalSourceCodeContext.ProcessName;
-            // The replacement list, the counted replacements and the loop-variable set are copied
-            // as references and shared with the original, while VariableAssignment gets its own
-            // clone.
+            // The replacement list, the suppressed names, the counted replacements and the
+            // loop-variable set are copied as references and shared with the original, while
+            // VariableAssignment gets its own clone.
             newSourceCodeContext.ProcessNameReplacementList = originalSourceCodeContext.ProcessNameReplacementList;
+            newSourceCodeContext.SuppressedProcessNames = originalSourceCodeContext.SuppressedProcessNames;
             newSourceCodeContext.IsDataLookup = originalSourceCodeContext.IsDataLookup;
             newSourceCodeContext.NameOfVariableBeingAssignedValue = originalSourceCodeContext.NameOfVariableBeingAssignedValue;
             newSourceCodeContext.ProcessNameReplacements = originalSourceCodeContext.ProcessNameReplacements;
